The tool panel's knowledge of each tool is split across several switches inside the window callback. One maps a tool ID to its ownership flag. One decides which tools count as "in use". Two pick the use-button state. Another hard-codes which IDs show a held count, and a last one hard-codes which tools toggle or keep their button after use.

Adding or changing a tool means finding and matching every one of these, and a missed one fails silently. Each tool's panel behaviour should be described once, next to its ID. Nothing the player sees or does should change.

ShowToolPanel does far more than draw. Every frame it loops over tool IDs below Globals.toolAmount and runs a switch with one case per ID from 0 to 43. Each case copies a Globals ownership flag into tools[i]. The counted items (shirts, pants, red flowers) are turned into booleans with a comparison against zero. Items 21, 34 and 39 are hard-wired to false, and item 4 is hard-wired to true.

Further down, a five-way condition decides whether a tool is drawn under the toolUsing overlay. It lists dress 0 with tool 4, dress 2 with tool 20, dress 3 with tool 12, tool 9 with the lamp on, and tool 1 with the detector on.

Tapping an in-use tool runs one switch, which gives 1 and 9 the second button image and everything else none. Tapping a normal tool runs another switch, which lists sixteen IDs plus the sundial as usable. The detail area has an if-chain naming 10, 11, 21 and 30 as tools with a held count. The use button's handler names 1 and 9 as tools whose state flips, and 2 as the one that keeps its button.

That makes six places encoding facts about the same forty-odd tools, all keyed by bare integers. The facts cross-depend. The detector appears in five of them, and the lamp in the same five.

The cause is simply that the per-tool data grew inside the GUI code instead of beside it. If a new tool is given an ownership case but not added to the usable list, it shows up with no use button. Nothing complains. The ownership switch has an extra quirk: it uses "z + n" labels in the same scrambled order as UseTool, with 2 at the bottom. That makes it hard to see at a glance whether every ID is covered.

I want one table, indexed by tool ID and written in ID order, where each entry says:
- how ownership is read;
- how "in use" is read, if it ever is;
- how a held count is read, if it has one;
- whether the tool offers the first use button;
- whether it toggles to the second;
- whether its button survives use.

A small private nested class with chained setters keeps each entry to one line. Those setters are Usable, Toggle, Reusable, InUse and Held. The ownership and count tests are System.Func delegates over Globals. System is already imported, so nothing new is needed at the top.

I considered moving the data into inspector arrays, since tools[] and the icon arrays already live there. That would not work. The tests read live Globals fields, and lambdas cannot be serialized. The inspector-sized tools[] is also already a fragile point I don't want to copy.

I also considered folding UseTool's effects into the table as actions. I am leaving UseTool's switch as it is. It carries the actual story consequences, such as changing clothes, saving, breaking the wine bottle and advancing time. It is not part of the panel's bookkeeping, and moving it would mix a layout cleanup with game logic.

In the loop, the switch becomes a lookup through a helper that returns null for negative IDs and for IDs past the end of the table. When the entry exists, tools[i] gets its owned() result. When it does not, tools[i] is left alone. That is exactly what the old switch did for any ID it had no case for: it fell through and kept whatever the inspector put there. I am also correcting the doc comment on tools, which claimed every index below toolAmount is written. That was never true beyond 43, and now the comment says indexes with a table entry.

The in-use test becomes info != null && info.IsInUse(). Tools 4, 12 and 20 get dress tests for 0, 3 and 2 respectively. Tool 9 gets game_avatar_lampON and tool 1 gets detectorOn, matching the old five clauses one for one.

The in-use tap sets useBtnSW to 2 when the entry is a toggle, otherwise 0. Only 1 and 9 are marked Toggle, so worn clothing still gets no button.

The normal tap sets useBtnSW to 1 when the entry is usable, otherwise 0. Usable entries are exactly 1, 2, 4, 9, 12, 15, 17, 19, 20, 22, 23, 24, 25, 27, 29, 37 and 38. Detector and lamp need Usable as well as Toggle, because the old list gave them 1 when they were off.

The held count reads the selected entry's Held delegate and falls back to 0. Only 10, 11, 21 and 30 get one, and it reads tool_shirts, tool_pants, tool_painting and tool_redflower as before. Tool 21 keeps its painting count even though its ownership is false. That matches the old chain, and since the details only show for owned tools it stays invisible, as today.

After a click, the use handler flips 3 - useBtnSW when the entry is a toggle. Otherwise, when useBtnSW is 1, it clears it unless the entry is Reusable. Only the sundial is Reusable. A missing entry counts as not reusable, which matches the old "selectedTool != 2" for every ID other than 2.

Two worked cases check the equivalence.

First, the lamp with game_avatar_lampON set and tool_lampFlint true. Old code: the switch sets tools[9] true, and the fourth in-use clause matches. A tap hits case 9 and gives useBtnSW 2. Pressing the use button runs UseTool(9), which switches the lamp off, and the handler's "selectedTool == 9" gives 3 - 2 = 1. New code: the entry's owned() is true and IsInUse() is true. Toggle gives 2 on the tap and 1 after the press.

Second, the sundial with tool_sundial true. Old code: it is not in use, so a tap hits case 2 in the normal branch and gives 1. After use, the "selectedTool != 2" test keeps it at 1. New code: Usable gives 1 and Reusable keeps it.

Shirts with tool_shirts at 3 are owned under both versions. Both show the "共3件" label, and both give no use button, since 10 is in neither list.

Edge cases are few. selectedTool starts at -1, and the existing ">= 0" guards still run before any lookup. The helper also tolerates negative IDs, so the use handler is safe even if reached oddly. The table is static and readonly. Its delegates read Globals at call time, so flags changed by UseTool take effect on the next panel frame, exactly as the switch did.

The icon choice for a lit lamp still tests "i == 9" directly. It picks textures from toolLampOn rather than deciding behaviour, so I leave it where it is.

A test should pin the behaviour in a few ways. For each ID from 0 to 43 and a few Globals setups, the tools[] contents after a panel pass should match the old mapping. That includes 4 always true and 21, 34 and 39 always false. The test should also step useBtnSW through a tap and a press for tools 1, 2, 4 (worn and not worn) and 19, and check the held count for 10, 11 and 30.

@@ -60,10 +60,84 @@
 	/// </summary>
 	private Vector2 scrFactor;
 	/// <summary>
-	/// ShowToolPanel writes indexes 0 to Globals.toolAmount-1 every frame, so the inspector-set
-	/// length must be at least toolAmount.
+	/// ShowToolPanel writes every index below Globals.toolAmount that has an entry in toolTable
+	/// each frame, so the inspector-set length must be at least toolAmount.
 	/// </summary>
 	public bool[] tools;
+
+	/// <summary>
+	/// What the tool panel needs to know about one tool: how ownership is read, whether it is in
+	/// use (drawn under the toolUsing overlay), how many are held, and how its use button behaves.
+	/// </summary>
+	private class ToolInfo
+	{
+		public readonly Func<bool> owned;	//ownership test
+		public Func<bool> inUse;			//in-use test, null = never in use
+		public Func<int> held;				//held count, null = no count shown
+		public bool usable;					//offers useToolBtn[0] when not in use
+		public bool toggle;					//offers useToolBtn[1] when in use; use swaps 1 and 2
+		public bool reusable;				//keeps the use button after use
+
+		public ToolInfo(Func<bool> owned) { this.owned = owned; }
+		public ToolInfo InUse(Func<bool> test) { inUse = test; return this; }
+		public ToolInfo Held(Func<int> amount) { held = amount; return this; }
+		public ToolInfo Usable() { usable = true; return this; }
+		public ToolInfo Toggle() { toggle = true; return this; }
+		public ToolInfo Reusable() { reusable = true; return this; }
+
+		public bool IsInUse() { return inUse != null && inUse(); }
+		public int HeldCount() { return (held != null) ? held() : 0; }
+	}
+
+	/// <summary>
+	/// One entry per tool ID, in ID order; 21, 34 and 39 are never owned and 4 always is.
+	/// </summary>
+	private static readonly ToolInfo[] toolTable = {
+		new ToolInfo(() => Globals.tool_watch),													//0	"手錶";
+		new ToolInfo(() => Globals.tool_detector).InUse(() => Globals.detectorOn).Usable().Toggle(),	//1	"探測器";
+		new ToolInfo(() => Globals.tool_sundial).Usable().Reusable(),							//2	"日晷";
+		new ToolInfo(() => Globals.tool_piece),													//3	"殘破紙片";
+		new ToolInfo(() => true).InUse(() => Globals.dress == 0).Usable(),						//4	"當地服飾";
+		new ToolInfo(() => Globals.tool_clay),													//5	"皮帶";
+		new ToolInfo(() => Globals.tool_letter),												//6.	"信件";
+		new ToolInfo(() => Globals.tool_ink),													//7	"黑色墨水";
+		new ToolInfo(() => Globals.tool_hintPaper),												//8	"暗語密匙";
+		new ToolInfo(() => Globals.tool_lampFlint).InUse(() => Globals.game_avatar_lampON).Usable().Toggle(),	//9	"打火石與蜜蠟片";
+		new ToolInfo(() => Globals.tool_shirts > 0).Held(() => Globals.tool_shirts),			//10	"舊襯衫";
+		new ToolInfo(() => Globals.tool_pants > 0).Held(() => Globals.tool_pants),				//11	"舊褲子";
+		new ToolInfo(() => Globals.tool_liter).InUse(() => Globals.dress == 3).Usable(),		//12	"紅紗裙";
+		new ToolInfo(() => Globals.tool_pepper),												//13	"紅辣椒";
+		new ToolInfo(() => Globals.tool_sausage),												//14	"香腸";
+		new ToolInfo(() => Globals.tool_coral1).Usable(),										//15	"珊瑚樂器";
+		new ToolInfo(() => Globals.tool_cinnamon),												//16	"桂皮";
+		new ToolInfo(() => Globals.tool_seal).Usable(),											//17	"官府印章";
+		new ToolInfo(() => Globals.tool_pass),													//18	"通行證";
+		new ToolInfo(() => Globals.tool_wine).Usable(),											//19	"葡萄酒";
+		new ToolInfo(() => Globals.tool_luxClothes).InUse(() => Globals.dress == 2).Usable(),	//20	"古紗衣";
+		new ToolInfo(() => false).Held(() => Globals.tool_painting),							//21	"繪畫材料";
+		new ToolInfo(() => Globals.tool_leeComb).Usable(),										//22	"李氏香梳";
+		new ToolInfo(() => Globals.tool_bangle).Usable(),										//23	"鈴鐺手環";
+		new ToolInfo(() => Globals.tool_mapStone).Usable(),										//24	"地圖石";
+		new ToolInfo(() => Globals.tool_pearl1).Usable(),										//25	"皇家古珠";
+		new ToolInfo(() => Globals.tool_bangleComplete),										//26	"神廟圖";
+		new ToolInfo(() => Globals.tool_coral4).Usable(),										//27	"梳組";
+		new ToolInfo(() => Globals.tool_pearl3),												//28	"帝王珠";
+		new ToolInfo(() => Globals.tool_china).Usable(),										//29	"陶器";
+		new ToolInfo(() => Globals.tool_redflower > 0).Held(() => Globals.tool_redflower),		//30	"紅色花";
+		new ToolInfo(() => Globals.tool_gaoMap),												//31	"藏地圖";
+		new ToolInfo(() => Globals.tool_goldPin),												//32	"金胸針";
+		new ToolInfo(() => Globals.tool_map),													//33	"原始地圖";
+		new ToolInfo(() => false),																//34	"信
+		new ToolInfo(() => Globals.tool_bun),													//35	"饅頭";
+		new ToolInfo(() => Globals.tool_goldPearl),												//36	"黃金珠";
+		new ToolInfo(() => Globals.tool_mark).Usable(),											//37	"標記";
+		new ToolInfo(() => Globals.tool_paper2).Usable(),										//38	"手抄本";
+		new ToolInfo(() => false),																//39	"海龍指北針";
+		new ToolInfo(() => Globals.tool_detectorPlate),											//40	"探測器零件";
+		new ToolInfo(() => Globals.tool_hotelFish),												//41	"旅店魚骨";
+		new ToolInfo(() => Globals.tool_loveLetterSend),										//42	"情書";
+		new ToolInfo(() => Globals.tool_loveLetterRejected),									//43	"拒絕信";
+	};
 	/// <summary>
 	/// One flag per pair of scenes, indexed by currentSceneIdx/2; scenes 2 to 9 map to entries 1 to
 	/// 4.
@@ -427,6 +501,16 @@
 	}
 	
 	/// <summary>
+	/// Returns the toolTable entry for a tool ID, or null when the ID is negative or has no entry.
+	/// </summary>
+	private static ToolInfo GetToolInfo(int toolID)
+	{
+		if (toolID < 0 || toolID >= toolTable.Length)
+			return null;
+		return toolTable[toolID];
+	}
+
+	/// <summary>
 	/// Window callback from OnGUI, so all rects here are relative to windowRect.
 	/// </summary>
 	public virtual void ShowToolPanel(int windowID){	//道具訊息window
@@ -439,143 +523,11 @@
 		// 200 reference pixels.
 		int count = 0;	//道具計數器;
 		for (int i =0; i< Globals.toolAmount; i++) {
-			const int z = 0;
-		// Maps each tool ID to its ownership flag; 21, 34 and 39 are never shown, 4 always is, and
-		// shirts, pants and red flowers are owned while their counts are above zero.
-		switch (i) {
-		case z + 0://0	"手錶";
-			tools [i] = Globals.tool_watch;
-			break;
-		case z + 1://1	"探測器";
-			tools [i] = Globals.tool_detector;
-			break;
-		case z + 39://39	"海龍指北針";
-			tools [i] = false;
-			break;
-		case z + 3://3	"殘破紙片";
-			tools [i] = Globals.tool_piece;
-			break;
-		case z + 4://4	"當地服飾";
-			tools [i] = true;
-			break;
-		case z + 5://5	"皮帶";
-			tools [i] = Globals.tool_clay;
-			break;
-		case z + 6://6.	"信件";
-			tools [i] = Globals.tool_letter;
-			break;
-		case z + 7://7	"黑色墨水";
-			tools [i] = Globals.tool_ink;
-			break;
-		case z + 8://8	"暗語密匙";
-			tools [i] = Globals.tool_hintPaper;
-			break;
-		case z + 9://9	"打火石與蜜蠟片";
-			tools [i] = Globals.tool_lampFlint;
-			break;
-		case z + 10://10	"舊襯衫";
-			tools [i] = Globals.tool_shirts > 0 ;
-			break;
-		case z + 11://11	"舊褲子";
-			tools [i] =  Globals.tool_pants >0 ;
-			break;
-		case z + 12://12	"紅紗裙";
-			tools [i] = Globals.tool_liter;
-			break;
-		case z + 13://13	"紅辣椒";
-			tools [i] = Globals.tool_pepper;
-			break;
-		case z + 14://14	"香腸";
-			tools [i] = Globals.tool_sausage;
-			break;
-		case z + 15://15	"珊瑚樂器";
-			tools [i] = Globals.tool_coral1;
-			break;
-		case z + 16://16	"桂皮";
-			tools [i] = Globals.tool_cinnamon;
-			break;
-		case z + 17://17	"官府印章";
-			tools [i] = Globals.tool_seal;
-			break;
-		case z + 18://18	"通行證";
-			tools [i] = Globals.tool_pass;
-			break;
-		case z + 19://19	"葡萄酒";
-			tools [i] = Globals.tool_wine;
-			break;
-		case z + 20://20	"古紗衣";
-			tools [i] = Globals.tool_luxClothes;
-			break;
-		case z + 21://21	"繪畫材料";
-			tools [i] = false;
-			break;
-		case z + 22://22	"李氏香梳";
-			tools [i] = Globals.tool_leeComb;
-			break;
-		case z + 23://23	"鈴鐺手環";
-			tools [i] = Globals.tool_bangle;
-			break;
-		case z + 24://24	"地圖石";
-			tools [i] = Globals.tool_mapStone;
-			break;
-		case z + 25://25	"皇家古珠";
-			tools [i] = Globals.tool_pearl1;
-			break;
-		case z + 26://26	"神廟圖";
-			tools [i] = Globals.tool_bangleComplete;
-			break;
-		case z + 27://27	"梳組";
-			tools [i] = Globals.tool_coral4;
-			break;
-		case z + 28://28	"帝王珠";
-			tools [i] = Globals.tool_pearl3;
-			break;
-		case z + 29://29	"陶器";
-			tools [i] = Globals.tool_china;
-			break;
-		case z + 30://30	"紅色花";
-			tools [i] = (Globals.tool_redflower > 0 ) ;
-			break;
-		case z + 31://31	"藏地圖";
-			tools [i] = Globals.tool_gaoMap;
-			break;
-		case z + 32://32	"金胸針";
-			tools [i] = Globals.tool_goldPin;
-			break;
-		case z + 33://33	"原始地圖";
-			tools [i] = Globals.tool_map;
-			break;
-		case z + 34://34	"信
-			tools [i] = false;
-			break;
-		case z + 35://35	"饅頭";
-			tools [i] = Globals.tool_bun;
-			break;
-		case z + 36://36	"黃金珠";
-			tools [i] = Globals.tool_goldPearl;
-			break;
-		case z + 37://37	"標記";
-			tools [i] = Globals.tool_mark;
-			break;
-		case z + 38://38	"手抄本";
-			tools [i] = Globals.tool_paper2;
-			break;
-		case z + 2://2	"日晷";
-			tools [i] = Globals.tool_sundial;
-			break;
-		case z + 40://40	"探測器零件";
-			tools [i] = Globals.tool_detectorPlate;
-			break;
-		case z + 41://41	"旅店魚骨";
-			tools [i] = Globals.tool_hotelFish;
-			break;
-		case z + 42://42	"情書";
-			tools [i] = Globals.tool_loveLetterSend;
-			break;
-		case z + 43://43	"拒絕信";
-			tools [i] = Globals.tool_loveLetterRejected;
-			break;
-		}//switch
+			// Ownership comes from the tool's toolTable entry; IDs without an entry keep whatever
+			// flag tools[i] already holds.
+			ToolInfo info = GetToolInfo(i);
+			if (info != null)
+				tools [i] = info.owned ();
 		
 			if (tools [i]) {
 
@@ -587,13 +539,9 @@
 				else
 					tx = (selectedTool != i) ? toolIcon1 [i] : toolIcon2 [i];
 
-				// Marks tools in use: the worn outfit, a lit lamp or a running detector; && binds
-				// before ||, so the first test is dress 0 with tool 4.
-				if (Globals.dress == 0 && i == 4 || //檢查是哪個道具使用中會conflict的UI表現，再show用
-						(Globals.dress == 2 && i == 20) || 			//當前選定，若與該道具衝突，則有特別顯示設定;
-						(Globals.dress == 3 && i == 12) ||
-						(i == 9 && Globals.game_avatar_lampON) ||
-						(i == 1 && Globals.detectorOn) ) {
+				// Marks tools in use as their toolTable entry reports: the worn outfit, a lit lamp
+				// or a running detector.
+				if (info != null && info.IsInUse ()) { //檢查是哪個道具使用中會conflict的UI表現，再show用
 					// The icon is drawn under a button whose background is the toolUsing overlay.
 					GUI.DrawTexture (new Rect (100 * count * scrFactor.x, 5 * scrFactor.y, 92 * scrFactor.x, 92 * scrFactor.y), tx);
 					//是被使用中道具;
@@ -602,19 +550,9 @@
 					{
 						selectedTool = i;
 						Globals.DBG ("enter1=" + i);
-						// Tapping an in-use detector or lamp offers the second button image; worn
-						// clothing gets no use button.
-						switch (i) {
-						case 1: //探測器->開或關
-							useBtnSW = 2;
-							break;
-						case 9://燈具半透明效果開和關
-							useBtnSW = 2;
-							break;
-						default:
-							useBtnSW = 0;
-							break;
-						}
+						// Tapping an in-use toggle tool (detector or lamp) offers the second button
+						// image; worn clothing gets no use button.
+						useBtnSW = (info != null && info.toggle) ? 2 : 0;
 						Globals.DBG ("useBtnSW=" + useBtnSW);
 					}
 				} else {
@@ -623,34 +561,9 @@
 					{
 						selectedTool = i;
 						Globals.DBG ("enter2=" + i);
-						// Listed tools offer the first button image; all others show only their
-						// text.
-						switch (i) { //顯示道具訊息;
-						case 1: //探測器
-						case 4: //當地服飾
-						case 9: //打火石與密ََ蠟片
-						case 12: //紅纱裙
-						case 20: //古纱衣
-						case 15:
-						case 17:
-						case 19:
-						case 22:
-						case 23: //鈴鐺手環;
-						case 24: //地圖石
-						case 25: //皇家古珠
-						case 27:
-						case 29:
-						case 37:
-						case 38: //手抄本
-							useBtnSW = 1;
-							break;
-						case 2: //日晷，可使用無需返回
-							useBtnSW = 1;
-							break;
-						default: //其餘道具則無
-							useBtnSW = 0;
-							break;
-						}
+						// Tools marked usable in toolTable offer the first button image; all others
+						// show only their text.
+						useBtnSW = (info != null && info.usable) ? 1 : 0;
 						Globals.DBG ("useBtnSW=" + useBtnSW);
 					}
 				}
@@ -673,17 +586,10 @@
 			Globals.DBG("show item error:" + selectedTool);
 			
 			//绘制数量信息，腰带x皮帶，件
-			int heldCount = 0;
-			// Only shirts, pants, paintings and red flowers show a count; other tools leave it at
-			// 0 and no label is drawn.
-			if(selectedTool==10)
-				heldCount = Globals.tool_shirts;
-			else if(selectedTool==11)
-				heldCount = Globals.tool_pants;
-			else if(selectedTool==21)
-				heldCount = Globals.tool_painting;
-			else if(selectedTool==30)
-				heldCount = Globals.tool_redflower;
+			// Only entries with a held count (shirts, pants, paintings, red flowers) show one;
+			// other tools leave it at 0 and no label is drawn.
+			ToolInfo selectedInfo = GetToolInfo(selectedTool);
+			int heldCount = (selectedInfo != null) ? selectedInfo.HeldCount() : 0;
 			
 			if(heldCount>0)
 				GUI.Label(new Rect((windowRect.width - 720 *scrFactor.x)/2, 390 *scrFactor.y,195 *scrFactor.x,50 *scrFactor.y),"共" + heldCount + "件",Globals.mySkin.label);
@@ -712,11 +618,12 @@
 				// Needs an AudioSource on this object whenever soundSW is on.
 				if(Globals.soundSW)audio.PlayOneShot(btnClick);
 				UseTool(selectedTool);
-				// Detector and lamp swap states with 3 - useBtnSW, 1 to 2 and 2 to 1; other tools
-				// lose the button after one use, except the sundial.
-				if(selectedTool == 1 || selectedTool == 9) //探測器、燈具
+				// Toggle tools (detector, lamp) swap states with 3 - useBtnSW, 1 to 2 and 2 to 1;
+				// other tools lose the button after one use unless marked reusable (the sundial).
+				ToolInfo usedInfo = GetToolInfo(selectedTool);
+				if(usedInfo != null && usedInfo.toggle) //探測器、燈具
 				useBtnSW = 3- useBtnSW;
-				else if(useBtnSW == 1 && selectedTool != 2) //用完關閉功能;
+				else if(useBtnSW == 1 && (usedInfo == null || !usedInfo.reusable)) //用完關閉功能;
 				useBtnSW = 0;
 			}
 		}
